The supplement fee contract handles fee types only one at a time. Fetching a fee, deleting a fee and totalling fees for a date range each take a single fee type, so code that needs several types must write its own loop, and a type that appears twice in its list is totalled twice.

Please let callers fetch, delete and total supplement fees for a set of fee types in one call, with each distinct type counted once. Existing implementations of the contract must keep compiling, and the single-type operations must behave as they do today.

Three members of SuppFeeDao are keyed by one fee type. deleteSupplementFee and getSuppFee take the account, fleet, expiry and supplement keys plus a string feeType, and getSuppFeeByFeeType takes a string admFeeType with a fromDate and a toDate. None of them accepts more than one type. The need is therefore a gap in the contract and not a defect in any one member: anyone who wants two or three types has to call the member repeatedly and combine the results.

Combining the results is simple, but it is easy to get slightly wrong. For getSuppFeeByFeeType the natural loop adds one decimal per list entry. If the list is assembled from several sources and contains the same type twice, that type's total is added twice and nothing signals the mistake. For deleteSupplementFee a repeat is probably harmless, because the second call should find nothing left to delete, but it is still a wasted round trip. I want the rule that each distinct type is handled once to live in one place next to the contract.

The obvious way is to declare three more members on the interface. I reject that because SuppFeeDaoSql implements SuppFeeDao and would stop compiling until it gained the same three methods, as would any test double. Interface methods with a body would avoid that, but they depend on the language version and target framework of this project, which I would have to check first. Extension methods on SuppFeeDao need neither condition. They work for every implementation, and they read like ordinary members at the call site, because they sit in the same namespace as the interface.

So I add a static class, SuppFeeDaoExtensions, with deleteSupplementFees, getSuppFees and getSuppFeeByFeeTypes. Each takes the same keys as its single-type counterpart, in the same order, with an IEnumerable of string in place of the single string. Each one iterates over the distinct types and calls the existing member. The plural names keep them clearly apart from the interface members. No existing call can change its meaning, since no interface signature changes and the new names match none of the existing ones.

As an example, suppose the total for type "A" in a given period is 10.00 and the total for type "B" is 5.00. Today a caller holding the list "A", "B", "A" who adds up getSuppFeeByFeeType for every entry gets 25.00. With getSuppFeeByFeeTypes the same list gives 15.00, because the second "A" is dropped and no call is made for it. A list of just "A" and "B" gives 15.00 either way. An empty list gives 0 and makes no call at all.

The return values follow the members underneath. deleteSupplementFees returns the sum of the deleteSupplementFee results: if those are 1 for "A" and 0 for "B", the caller receives 1. getSuppFees returns a List of SuppFeeDto in the order in which the types first appear. A single-type lookup with no matching row probably returns null, and a null entry in a list is awkward for callers, so I leave null results out. That means the list can be shorter than the set of types requested, and the comment on the method says so.

Equality of fee types needs a decision. Distinct without a comparer matches strings exactly, so "a" and "A" count as two types. If the database compares them without regard to case, such a pair could still be totalled twice. I could ignore case instead, but that would silently drop a type wherever the database does distinguish the two. Exact comparison makes no assumption about the column, so I keep it and state it in the class comment.

deleteSupplementFees issues one delete per type. If a later call throws, the earlier deletes have already been sent, and whether they are undone depends on the transaction the caller is running in. That is the same position a hand-written loop is in today, so I do not introduce any transaction handling here. A null collection fails in Distinct with an ArgumentNullException before the first delete is sent, which is the right moment for it to fail.

Two smaller things go with this. Distinct needs the System.Linq namespace, which has to be imported. Extension methods are also easy to overlook when reading an interface, so the interface summary points to the new class, and the comments on the three single-type members each name their counterpart for several types. The declarations themselves stay untouched, which keeps existing calls such as the single-type delete in PaymentCommandService exactly as they are.

Tests can run against a small fake SuppFeeDao that records its calls. They should pin down that a repeated type leads to one call and one contribution to the total, that an empty list yields 0 or an empty List without any call, that getSuppFees keeps first-appearance order and omits nulls, and that all keys and both dates reach the underlying member unchanged. A case with "a" and "A" should confirm that two calls are made, so that the exact comparison stays a deliberate choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Vo.Enterprise;
@@ -9,7 +10,8 @@
 {
 	/// 
 	///<summary>
-	/// The Dao is used to fetch Supplement Fee data from the database
+	/// The Dao is used to fetch Supplement Fee data from the database.
+	/// Operations on several fee types in one call are in SuppFeeDaoExtensions.
 	///</summary>
 	/// 
 
@@ -32,7 +34,8 @@
 		int insertSupplementFee(SuppFeeDto suppFeeDto);
 
 		///<summary>
-		/// This method is used Delete the Supplement Fee for a speciifc FeeType
+		/// This method is used Delete the Supplement Fee for a speciifc FeeType.
+		/// Use deleteSupplementFees for several fee types.
 		///</summary>
 		int deleteSupplementFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, string feeType);
 
@@ -42,7 +45,8 @@
 		int deleteAllSupplementFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo);
 
 		///<summary>
-		/// Returns a A Single Instance of Supplemant Fee
+		/// Returns a A Single Instance of Supplemant Fee.
+		/// Use getSuppFees for several fee types.
 		///</summary>
 		SuppFeeDto getSuppFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, string feeType);
 
@@ -73,6 +77,7 @@
 		decimal getSuppAdmFeeWaivedTotal(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo);
 		/// <summary>
 		/// Returns the total of fees of the given fee type dated between fromDate and toDate.
+		/// Use getSuppFeeByFeeTypes for several fee types.
 		/// </summary>
 		decimal getSuppFeeByFeeType(string admFeeType, DateTime fromDate, DateTime toDate);
 		/// <summary>
@@ -91,4 +96,55 @@
 		/// </summary>
 		DataSet getVehicelSuppFeeGLCodeForCashDrawerId(int cashDrId);
 	}
+
+	///<summary>
+	/// Operations of SuppFeeDao for several fee types in one call. Each distinct fee type
+	/// is handled once; fee types are compared exactly, including case.
+	///</summary>
+	public static class SuppFeeDaoExtensions
+	{
+		///<summary>
+		/// Deletes the Supplement Fees of the given fee types and returns the sum of the deleteSupplementFee results
+		///</summary>
+		public static int deleteSupplementFees(this SuppFeeDao suppFeeDao, int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, IEnumerable<string> feeTypes)
+		{
+			int count = 0;
+			foreach (string feeType in feeTypes.Distinct())
+			{
+				count += suppFeeDao.deleteSupplementFee(accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, feeType);
+			}
+			return count;
+		}
+
+		///<summary>
+		/// Returns the Supplement Fees of the given fee types, in the order the types first appear.
+		/// A fee type for which getSuppFee returns null is left out.
+		///</summary>
+		public static List<SuppFeeDto> getSuppFees(this SuppFeeDao suppFeeDao, int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, IEnumerable<string> feeTypes)
+		{
+			List<SuppFeeDto> suppFeeDtoList = new List<SuppFeeDto>();
+			foreach (string feeType in feeTypes.Distinct())
+			{
+				SuppFeeDto suppFeeDto = suppFeeDao.getSuppFee(accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, feeType);
+				if (suppFeeDto != null)
+				{
+					suppFeeDtoList.Add(suppFeeDto);
+				}
+			}
+			return suppFeeDtoList;
+		}
+
+		///<summary>
+		/// Returns the combined total of fees of the given fee types dated between fromDate and toDate
+		///</summary>
+		public static decimal getSuppFeeByFeeTypes(this SuppFeeDao suppFeeDao, IEnumerable<string> admFeeTypes, DateTime fromDate, DateTime toDate)
+		{
+			decimal total = 0;
+			foreach (string admFeeType in admFeeTypes.Distinct())
+			{
+				total += suppFeeDao.getSuppFeeByFeeType(admFeeType, fromDate, toDate);
+			}
+			return total;
+		}
+	}
 }
